The three bond searches (by name, by issuer, and the criteria screen) each exist in a blocking and an awaitable form, and each form spells out its own full set of request parameters. Nothing keeps the two in step except a class comment asking maintainers to copy changes across. A key altered in only one form would make the same search send different requests depending on how it is called. For each search, the parameters should be defined once and used by both forms. Requests, key order, method signatures and exception wrapping must stay exactly as they are today.

Each of the three searches writes its request dictionary twice, once in the blocking method and once in the Async one. The name search has seven entries, the issuer search nine, and the screen eleven. That makes six literals for three requests, and the members of each pair are the same today, entry for entry.

The weakness is how that sameness is maintained. The class comment says outright that a change to one form must be copied to the other, or the two will send different requests. That is a rule for people, and the compiler has no part in it. The keys are plain strings, so a typo or a forgotten entry in one copy compiles cleanly and only shows up as a search that behaves differently when awaited.

These searches are also where a mistake is easiest to miss. Each carries four similar keys, StartMaturityDate, EndMaturityDate, StartCouponRate and EndCouponRate, all fed from string arguments. Swapping two of them in one copy still type-checks, and a reader comparing eleven near-identical lines across two methods can easily pass over it.

I want one private method per search that returns the finished dictionary, with both forms of that search calling it. The pair then cannot disagree on a key, on the text of a value, or on the order of entries, because there is only one place where those things are written. Besides the try/catch, the public methods keep only what really differs between them, which is the client call and whether it is awaited.

The obvious shortcut is to have the blocking form call the Async one and wait on the result. I reject it because it changes how the blocking call runs: waiting on a task can deadlock under a synchronization context, and it stops using GetData altogether. Sharing the parameters removes the duplication that matters and leaves each form on the client method it uses now.

Another option is to go further and factor out the four range entries, since all three searches send them. That would mean assembling each dictionary in stages, because the range entries sit in the middle, followed by IncludeNonactive in two searches and by Callable in the screen. A reader would have to piece the request together from two methods. I prefer one complete literal per search, which can be checked against the service's parameter list at a glance.

Where the dictionary is built matters for errors. Today the literal sits inside the try, so a null string fails on ToString and the exception is caught there. Building the dictionary before the try, or in a method the caller runs first, would let a raw NullReferenceException escape. So the call to the shared method has to stay inside the try, in the same position the literal occupies now.

The token is the other detail. The first entry reads ApiToken, so the shared methods have to be instance methods and not static ones, and they read the token at each call as the literals do. Keeping it as the first entry also keeps the evaluation order: the token is read before any argument is converted, as it is at present.

Take an issuer search for "Federal Republic of Germany" with Countries.Germany, Currencies.EUR and includeNonactive set to false. The present blocking and awaitable literals both give IssuerName as that text, Domicile "Germany", Currency "EUR" and IncludeNonactive "False", with the four range strings in between. With the shared method the same nine entries come out in the same order, and both forms receive them from one literal.

Now take the same search with a null issuerName. Today issuerName.ToString() throws inside the try and the catch (Exception ex) block picks it up. Afterwards the same expression throws one frame deeper, inside the shared method, and propagates into the same catch. The only trace of the difference is an additional frame in the inner exception's stack trace, which I do not consider something callers rely on.

The new risk is at the call itself. The range arguments are four strings in a row, so passing them in the wrong order would go unnoticed by the compiler, just as swapped entries do now. I keep each shared method's parameter order identical to the public signature, so every call simply repeats the names in the order they are declared. The mistake can then be made in one short line, which is much easier to check than a long literal.

I leave the bond description lookup alone. It takes no date or rate ranges and its request is small, so the risk I describe hardly applies there. The routes also remain written in each form. The class comment therefore cannot claim that copying is never needed; it has to say that the searches share their parameters and that routes and the GetBondDescription keys still have to be kept in step by hand.

Other comments need to follow the code. The note about distinct keys and the "True"/"False" text belongs beside the literal it describes, and so does the one explaining why the screen uses "Issuer" and has no currency filter. The summary on ScreenBondsAsync asks for every key to match the blocking form, which stops being the maintainer's job, so it should point to the shared method instead. The new methods are private, so the interface and existing callers such as LookupBondsByIssuerAsync users are unaffected.

The useful tests compare the two forms of each search. With every argument given a distinct value, the entries handed to the client should match between the blocking and awaitable calls, including their order, and each range value should land under its own key. Distinct values matter, because equal dates would hide a swap. A null string should still come out as a JalravanApiException from both forms. Whether the shared client can be replaced in a test still has to be checked; if it cannot, these cases probably have to run against the service.

@@ -17,7 +17,9 @@
 namespace Jalravan.Sdk.Api
 {
     /// <summary>
-    /// Each operation has an Async twin with the same parameters, dictionary keys and route, so a
+    /// Each operation has an Async twin with the same parameters, dictionary keys and route. The
+    /// three searches take their dictionary from one private method per pair, so their keys are
+    /// written once. Routes and the GetBondDescription keys are still written in both forms, so a
     /// change to one must be copied to the other or the two forms will send different requests.
     /// </summary>
     public class JalravanGlobalBondMaster : ApiBase, IJalravanGlobalBondMaster
@@ -44,6 +46,69 @@
         }
 
         /// <summary>
+        /// Request parameters for both forms of LookupBondsByName. Call it inside the try, so that
+        /// a null string argument is wrapped like any other failure.
+        /// </summary>
+        private Dictionary<string, string> BuildBondsByNameParams(string name, string startMaturityDate, string endMaturityDate, string startCouponRate, string endCouponRate, bool includeNonactive)
+        {
+            // Keys must stay distinct, because the collection initializer calls Add, which throws
+            // on a duplicate key; includeNonactive is sent as "True" or "False", the output of
+            // bool.ToString.
+            return new Dictionary<string, string>()
+            {
+                {"_token", ApiToken},
+                {"Name", name.ToString()},
+                {"StartMaturityDate", startMaturityDate.ToString()},
+                {"EndMaturityDate", endMaturityDate.ToString()},
+                {"StartCouponRate", startCouponRate.ToString()},
+                {"EndCouponRate", endCouponRate.ToString()},
+                {"IncludeNonactive", includeNonactive.ToString()}
+            };
+        }
+
+        /// <summary>
+        /// Request parameters for both forms of LookupBondsByIssuer; call it inside the try.
+        /// </summary>
+        private Dictionary<string, string> BuildBondsByIssuerParams(string issuerName, Models.JalravanGlobalBondMaster.Countries domicile, Models.JalravanGlobalBondMaster.Currencies currency, string startMaturityDate, string endMaturityDate, string startCouponRate, string endCouponRate, bool includeNonactive)
+        {
+            return new Dictionary<string, string>()
+            {
+                {"_token", ApiToken},
+                {"IssuerName", issuerName.ToString()},
+                {"Domicile", domicile.ToString()},
+                {"Currency", currency.ToString()},
+                {"StartMaturityDate", startMaturityDate.ToString()},
+                {"EndMaturityDate", endMaturityDate.ToString()},
+                {"StartCouponRate", startCouponRate.ToString()},
+                {"EndCouponRate", endCouponRate.ToString()},
+                {"IncludeNonactive", includeNonactive.ToString()}
+            };
+        }
+
+        /// <summary>
+        /// Request parameters for both forms of ScreenBonds; call it inside the try.
+        /// </summary>
+        private Dictionary<string, string> BuildScreenBondsParams(string issuer, Models.JalravanGlobalBondMaster.Countries domicile, string startMaturityDate, string endMaturityDate, string startCouponRate, string endCouponRate, Models.JalravanGlobalBondMaster.ProvisionsFlag callable, Models.JalravanGlobalBondMaster.ProvisionsFlag convertible, bool includeNonactive, int maxResultCount)
+        {
+            // Screening is the only operation that sends eleven keys; unlike the issuer lookup it
+            // takes no currency filter and uses the key "Issuer" rather than "IssuerName".
+            return new Dictionary<string, string>()
+            {
+                {"_token", ApiToken},
+                {"Issuer", issuer.ToString()},
+                {"Domicile", domicile.ToString()},
+                {"StartMaturityDate", startMaturityDate.ToString()},
+                {"EndMaturityDate", endMaturityDate.ToString()},
+                {"StartCouponRate", startCouponRate.ToString()},
+                {"EndCouponRate", endCouponRate.ToString()},
+                {"Callable", callable.ToString()},
+                {"Convertible", convertible.ToString()},
+                {"IncludeNonactive", includeNonactive.ToString()},
+                {"MaxResultCount", maxResultCount.ToString()}
+            };
+        }
+
+        /// <summary>
         /// Dates and coupon rates are taken as caller-formatted strings and forwarded without
         /// parsing or range checks, so a start later than its end is sent unchanged and judged only
         /// by the service.
@@ -56,19 +121,7 @@
             try
             {
 
-                // Keys must stay distinct, because the collection initializer calls Add, which
-                // throws on a duplicate key; includeNonactive is sent as "True" or "False", the
-                // output of bool.ToString.
-                Dictionary<string, string> _params = new Dictionary<string, string>()
-                {
-                    {"_token", ApiToken},
-                    {"Name", name.ToString()},
-                    {"StartMaturityDate", startMaturityDate.ToString()},
-                    {"EndMaturityDate", endMaturityDate.ToString()},
-                    {"StartCouponRate", startCouponRate.ToString()},
-                    {"EndCouponRate", endCouponRate.ToString()},
-                    {"IncludeNonactive", includeNonactive.ToString()}
-                };
+                Dictionary<string, string> _params = BuildBondsByNameParams(name, startMaturityDate, endMaturityDate, startCouponRate, endCouponRate, includeNonactive);
 
                 // The generic argument sets the shape the response is read into; here a JSON array
                 // of matches is expected.
@@ -91,16 +144,7 @@
             try
             {
 
-                Dictionary<string, string> _params = new Dictionary<string, string>()
-                {
-                    {"_token", ApiToken},
-                    {"Name", name.ToString()},
-                    {"StartMaturityDate", startMaturityDate.ToString()},
-                    {"EndMaturityDate", endMaturityDate.ToString()},
-                    {"StartCouponRate", startCouponRate.ToString()},
-                    {"EndCouponRate", endCouponRate.ToString()},
-                    {"IncludeNonactive", includeNonactive.ToString()}
-                };
+                Dictionary<string, string> _params = BuildBondsByNameParams(name, startMaturityDate, endMaturityDate, startCouponRate, endCouponRate, includeNonactive);
 
                 // The await sits inside the try, so a fault in the returned task is caught and
                 // wrapped just like a synchronous failure.
@@ -123,18 +167,7 @@
             try
             {
 
-                Dictionary<string, string> _params = new Dictionary<string, string>()
-                {
-                    {"_token", ApiToken},
-                    {"IssuerName", issuerName.ToString()},
-                    {"Domicile", domicile.ToString()},
-                    {"Currency", currency.ToString()},
-                    {"StartMaturityDate", startMaturityDate.ToString()},
-                    {"EndMaturityDate", endMaturityDate.ToString()},
-                    {"StartCouponRate", startCouponRate.ToString()},
-                    {"EndCouponRate", endCouponRate.ToString()},
-                    {"IncludeNonactive", includeNonactive.ToString()}
-                };
+                Dictionary<string, string> _params = BuildBondsByIssuerParams(issuerName, domicile, currency, startMaturityDate, endMaturityDate, startCouponRate, endCouponRate, includeNonactive);
 
                 return Client.Instance.GetData<Models.JalravanGlobalBondMaster.BondsByIssuer[]>(EndpointUrl + "/LookupBondsByIssuer", _params, useHttps);
             }
@@ -152,18 +185,7 @@
             try
             {
 
-                Dictionary<string, string> _params = new Dictionary<string, string>()
-                {
-                    {"_token", ApiToken},
-                    {"IssuerName", issuerName.ToString()},
-                    {"Domicile", domicile.ToString()},
-                    {"Currency", currency.ToString()},
-                    {"StartMaturityDate", startMaturityDate.ToString()},
-                    {"EndMaturityDate", endMaturityDate.ToString()},
-                    {"StartCouponRate", startCouponRate.ToString()},
-                    {"EndCouponRate", endCouponRate.ToString()},
-                    {"IncludeNonactive", includeNonactive.ToString()}
-                };
+                Dictionary<string, string> _params = BuildBondsByIssuerParams(issuerName, domicile, currency, startMaturityDate, endMaturityDate, startCouponRate, endCouponRate, includeNonactive);
 
                 // A failure in the awaited task falls into the catch below and comes out as
                 // JalravanApiException.
@@ -241,22 +263,7 @@
             try
             {
 
-                // Screening is the only operation that sends eleven keys; unlike the issuer lookup
-                // it takes no currency filter and uses the key "Issuer" rather than "IssuerName".
-                Dictionary<string, string> _params = new Dictionary<string, string>()
-                {
-                    {"_token", ApiToken},
-                    {"Issuer", issuer.ToString()},
-                    {"Domicile", domicile.ToString()},
-                    {"StartMaturityDate", startMaturityDate.ToString()},
-                    {"EndMaturityDate", endMaturityDate.ToString()},
-                    {"StartCouponRate", startCouponRate.ToString()},
-                    {"EndCouponRate", endCouponRate.ToString()},
-                    {"Callable", callable.ToString()},
-                    {"Convertible", convertible.ToString()},
-                    {"IncludeNonactive", includeNonactive.ToString()},
-                    {"MaxResultCount", maxResultCount.ToString()}
-                };
+                Dictionary<string, string> _params = BuildScreenBondsParams(issuer, domicile, startMaturityDate, endMaturityDate, startCouponRate, endCouponRate, callable, convertible, includeNonactive, maxResultCount);
 
                 // An array of ScreenBondResult is expected; its length limit, if any, comes from
                 // the service applying MaxResultCount.
@@ -269,28 +276,15 @@
         }
 
         /// <summary>
-        /// Awaitable form of ScreenBonds; every parameter and key must match the blocking form
-        /// exactly.
+        /// Awaitable form of ScreenBonds; the parameters must match the blocking form exactly, and
+        /// both forms send the keys built by BuildScreenBondsParams.
         /// </summary>
         public async Task<Models.JalravanGlobalBondMaster.ScreenBondResult[]> ScreenBondsAsync(string issuer, Models.JalravanGlobalBondMaster.Countries domicile, string startMaturityDate, string endMaturityDate, string startCouponRate, string endCouponRate, Models.JalravanGlobalBondMaster.ProvisionsFlag callable, Models.JalravanGlobalBondMaster.ProvisionsFlag convertible, bool includeNonactive, int maxResultCount, bool useHttps = true)
         {
             try
             {
 
-                Dictionary<string, string> _params = new Dictionary<string, string>()
-                {
-                    {"_token", ApiToken},
-                    {"Issuer", issuer.ToString()},
-                    {"Domicile", domicile.ToString()},
-                    {"StartMaturityDate", startMaturityDate.ToString()},
-                    {"EndMaturityDate", endMaturityDate.ToString()},
-                    {"StartCouponRate", startCouponRate.ToString()},
-                    {"EndCouponRate", endCouponRate.ToString()},
-                    {"Callable", callable.ToString()},
-                    {"Convertible", convertible.ToString()},
-                    {"IncludeNonactive", includeNonactive.ToString()},
-                    {"MaxResultCount", maxResultCount.ToString()}
-                };
+                Dictionary<string, string> _params = BuildScreenBondsParams(issuer, domicile, startMaturityDate, endMaturityDate, startCouponRate, endCouponRate, callable, convertible, includeNonactive, maxResultCount);
 
                 // The awaited result is returned as is, with no check on how many results came
                 // back.
